A face verification can only be judged against the one acceptance threshold that all services share. A caller who wants a stricter or looser match for a single check has to construct another service, and that moves the bar for every other verification, including results already held. Let callers optionally give a threshold, as a percentage, for an individual verification, both face against face and face against a stored person. The returned result should keep being judged by that value afterwards. Calls that give no threshold must behave exactly as they do today.

The match decision sits in FaceVerifyResult.IsIdentical, which compares confidence with FaceDetectorService.AcceptedConfidence. That field is static, starts at 0.7, and, as its own comment says, is overwritten by every constructor call. Neither GetFaceVerifyResultAsync nor GetFaceVerifyGroupResultAsync accepts anything about how strict the comparison should be: the first takes two face ids, the second a face id, a group id and a person id. The strictness is therefore never a property of the verification being made.

That leaves a caller with one lever, which is to build a service with another threshold. The effect is wider than the caller wants, because the field is shared and IsIdentical reads it each time it is asked. Take a result with confidence 0.75 while the field holds 0.7: IsIdentical returns true. If somebody then builds a service that sets the field to 0.85, the very same object returns false. For a default this is the documented arrangement, but it is a poor fit for a wish that concerns a single check.

I want the threshold to be an optional last argument of both verify methods. The obvious alternative is to turn AcceptedConfidence into an instance field, but a result has no link back to the service that produced it, so IsIdentical would still need the value handed over. It would also change the answer for callers who rely on the shared value today. Leaving the static field as the default and letting a call override it gives the new ability without touching existing behaviour.

The argument is an int named faceVerificationThreshold and is a percentage, so 80 means 0.8. Zero is the default and means that the call names no threshold; I treat negative values the same way, so there is no need for a nullable parameter or a separate flag. A value above 100 is not clamped: 120 becomes 1.2, which a confidence between 0 and 1 never reaches, so the result is simply never a match. I prefer that to quietly altering what the caller asked for.

The value has to live on the result and not only in the method. The message is picked inside the verify method, but FaceVerifyData is handed out, and FaceVerifyResponse exposes it publicly, so a caller can ask IsIdentical again later. If only the message used the override, the two could disagree. So each result remembers its own threshold in ownConfidence, and RequiredConfidence returns that or, when it is null, the current shared value. IsIdentical then compares with RequiredConfidence, and the comparison stays at greater than or equal.

The order inside the verify methods matters. SetThreshold has to run after the null check on the deserialized result and before the line that asks IsIdentical for the message, otherwise the text would be chosen by the shared value. In both methods that means the first statement in the non-null branch. The request is not involved: the threshold is a local judgement on the returned confidence, so it does not belong in the body sent to the service.

Because FaceVerifyResult is filled by Newtonsoft, I keep the new members away from the JSON mapping. A private field and an internal property are ignored by its default contract, so a reply cannot set them and a serialized result does not gain a new key. A public property would have needed an attribute to get the same effect.

With the shared value at 0.7 and a confidence of 0.75, today's lines always give AzureVerifySuccess. With the new lines the same call without a threshold still does, since ownConfidence stays null and 0.75 is compared with 0.7. Passing 80 makes RequiredConfidence 0.8, so IsIdentical returns false and the message is AzureFaceVerifyNotIdentical, while Success remains true because the reply itself was fine. Passing 70 and later moving the shared field to 0.85 leaves that result at true, where a result without its own threshold turns false.

Existing callers keep compiling, as the new parameter is last and optional in both methods. FaceVerifyService calls them with two and three arguments and sets its threshold when it constructs the service, so it goes on using the shared value. Several comments do need to follow the code: the overview at the top, the one on AcceptedConfidence, those beside the two verify calls, and those on confidence and IsIdentical all speak of a single shared threshold.

Tests should pin down the fallback first: with no threshold, zero or a negative number, a result follows AcceptedConfidence even when that changes later. Then a result given 80 should be false at 0.79 and true at exactly 0.8, and should keep its answer when the shared field moves. It is also worth checking, for both verify methods with a stubbed endpoint, that the message agrees with IsIdentical on the returned data, since that agreement depends on the threshold being set before the message is chosen.

@@ -5,8 +5,8 @@
  * message. The constructor sets the endpoint, the subscription key header and a static acceptance
  * threshold. GetFaceIdAsync returns the largest detected face, whose faceId can then be passed to
  * the verify methods. A verify result counts as a match through FaceVerifyResult.IsIdentical
- * against that shared threshold, and non-OK replies go through two private mappers that pick a
- * message from the status code and the service's error code.
+ * against that shared threshold, or against one given to the verify call, and non-OK replies go
+ * through two private mappers that pick a message from the status code and the service's error code.
  */
 using MobileTAv4.Models;
 using MobileTAv4.Resources;
@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Static, so it is shared by all instances and read by FaceVerifyResult; every constructor
-        /// call overwrites it, so the most recently created service sets the threshold for all
-        /// verifications. It holds 0.7 until an instance is built.
+        /// call overwrites it, so the most recently created service sets the threshold for every
+        /// verification that is not given its own. It holds 0.7 until an instance is built.
         /// </summary>
         internal static double AcceptedConfidence = 0.7;
 
@@ -226,8 +226,9 @@
         /// </summary>
         /// <param name="faceId1">Face Id 1</param>
         /// <param name="faceId2">Face Id 2</param>
+        /// <param name="faceVerificationThreshold">Percentage this verification must reach; 0 or less uses the shared AcceptedConfidence</param>
         /// <returns> faceVerifyResult </returns>
-        public async Task<FaceVerifyResponse> GetFaceVerifyResultAsync(string faceId1, string faceId2)
+        public async Task<FaceVerifyResponse> GetFaceVerifyResultAsync(string faceId1, string faceId2, int faceVerificationThreshold = 0)
         {
             FaceVerifyResponse verifyResult = new FaceVerifyResponse();
             try
@@ -257,9 +258,13 @@
                     var result = JsonConvert.DeserializeObject<FaceVerifyResult>(await response.Content.ReadAsStringAsync());
                     if (result != null)
                     {
+                        // Must come before IsIdentical is asked, so that the message and the
+                        // returned data are judged by the same threshold.
+                        result.SetThreshold(faceVerificationThreshold);
+
                         // Success stays true even when the faces do not match. IsIdentical
-                        // compares the confidence with the shared AcceptedConfidence to decide the
-                        // match, and FaceVerifyData is kept in both cases so callers can still
+                        // compares the confidence with the result's RequiredConfidence to decide
+                        // the match, and FaceVerifyData is kept in both cases so callers can still
                         // read the confidence.
                         verifyResult.Message = result.IsIdentical() ? AppResource.AzureVerifySuccess : AppResource.AzureFaceVerifyNotIdentical;
                         verifyResult.FaceVerifyData = result;
@@ -325,15 +330,16 @@
         /// </summary>
         /// <param name="faceId">Face Id</param>
         /// <param name="personGroupId">person group Id</param>
+        /// <param name="faceVerificationThreshold">Percentage this verification must reach; 0 or less uses the shared AcceptedConfidence</param>
         /// <returns> faceVerifyResult </returns>
-        public async Task<FaceVerifyResponse> GetFaceVerifyGroupResultAsync(string faceId, string personGroupId, string personId)
+        public async Task<FaceVerifyResponse> GetFaceVerifyGroupResultAsync(string faceId, string personGroupId, string personId, int faceVerificationThreshold = 0)
         {
             FaceVerifyResponse verifyResult = new FaceVerifyResponse();
             try
             {
                 // Posts faceId, personGroupId and personId to the same verify endpoint as the
                 // two-face method; only the body differs. Everything after the request matches
-                // that method, including judging the match against AcceptedConfidence.
+                // that method, including which threshold the match is judged against.
                 var verifyGroupFaceModel = new
                 {
                     faceId,
@@ -355,6 +361,7 @@
                     var result = JsonConvert.DeserializeObject<FaceVerifyResult>(await response.Content.ReadAsStringAsync());
                     if (result != null)
                     {
+                        result.SetThreshold(faceVerificationThreshold);
                         verifyResult.Message = result.IsIdentical() ? AppResource.AzureVerifySuccess : AppResource.AzureFaceVerifyNotIdentical;
                         verifyResult.FaceVerifyData = result;
                     }
@@ -543,20 +550,47 @@
 
         /// <summary>
         /// How much they're similar between from 0 - 1
-        /// if >= AcceptedConfidence >>> เสมือนเป็นคนเดียวกัน
+        /// if >= RequiredConfidence >>> เสมือนเป็นคนเดียวกัน
         /// </summary>
         public double confidence { get; set; }
 
         /// <summary>
-        /// >= AcceptedConfidence >>> เสมือนเป็นคนเดียวกัน
+        /// Threshold given for this one verification, from 0 - 1; null when none was given.
+        /// Private, so it takes no part in the JSON mapping.
+        /// </summary>
+        double? ownConfidence;
+
+        /// <summary>
+        /// The confidence this result has to reach: its own threshold when it has one, otherwise
+        /// whatever the shared AcceptedConfidence holds at the moment.
+        /// </summary>
+        internal double RequiredConfidence
+        {
+            get { return ownConfidence ?? FaceDetectorService.AcceptedConfidence; }
+        }
+
+        /// <summary>
+        /// Gives this result its own threshold as a percentage, so 80 means 0.8. With 0 or a
+        /// negative value the result keeps following AcceptedConfidence.
+        /// </summary>
+        internal void SetThreshold(int faceVerificationThreshold)
+        {
+            if (faceVerificationThreshold > 0)
+            {
+                ownConfidence = faceVerificationThreshold / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// >= RequiredConfidence >>> เสมือนเป็นคนเดียวกัน
         /// </summary>
         public bool IsIdentical()
         {
-            // Rests on confidence alone against the static threshold. With AcceptedConfidence at
-            // 0.7, confidence 0.72 gives true, 0.7 exactly gives true and 0.69 gives false.
-            // Creating another FaceDetectorService with a different threshold changes this answer
-            // for results already held.
-            if (confidence >= FaceDetectorService.AcceptedConfidence)
+            // Rests on confidence alone against RequiredConfidence. With that at 0.7, confidence
+            // 0.72 gives true, 0.7 exactly gives true and 0.69 gives false. Creating another
+            // FaceDetectorService with a different threshold changes this answer only for results
+            // that have no threshold of their own.
+            if (confidence >= RequiredConfidence)
             {
                 return true;
             }
